ReadLine cannot cope with a line that ends in a bare CR when the underlying stream is not seekable, such as a pipe. It has to look at the byte after the CR, and stepping back over that byte throws, so both the finished line and the first byte of the next one are lost. Lines ending in CR, LF or CRLF should be readable from such streams too, with every following byte still delivered, in order, by whichever read comes next. That next read may return fewer bytes than requested. Behaviour on seekable streams must stay as it is.

ReadLine collects bytes until it meets a CR, an LF or the end of the stream. LF is easy, because the line is over as soon as it is seen. CR is not, because a following LF belongs to the same line ending, so the method reads one more byte to find out. If that byte is neither LF nor end of stream, it belongs to the next line and has to go back. Today it goes back through stream.Position -= 1, and the comment there admits that this needs a seekable stream.

On a stream that cannot seek, touching Position raises NotSupportedException. By then the text of the line sits only in the local buffer sb and the extra byte has already left the stream, so neither can be recovered by the caller. Take a pipe carrying 61 0D 62 0A, that is, a, CR, b, LF. The first ReadLine reads the a, the CR and the b, then throws. A caller that tries again gets only the LF, hence an empty string. Both letters are gone, although nothing is wrong with the data.

What I want is a place to keep that one byte when the stream cannot take it back. A single int field, pendingByte, with -1 for empty, is enough, since ReadLine never looks more than one byte ahead. With it, the same four bytes give "a" from the first call, with 0x62 held over. The second call starts with the held 0x62, then meets the LF and returns "b". For a, CR, CR, b the held byte is itself a CR: the second call takes it, reads the b, holds that instead and returns an empty line, which is right for two CRs in a row. The slot is always empty by the time it is filled again, because the CR being handled was taken out first.

I considered wrapping the stream in a BufferedStream, but that does not make an unseekable stream seekable, so the step back would fail just the same. Another way is to return at the CR and remember to swallow an LF at the start of the next read. That avoids waiting for a byte after the CR, but a binary read after a line would then also have to decide whether an LF is data or the tail of a line ending, and the seekable path would behave differently from the other. Holding the byte keeps the decision inside ReadLine, where it is made now.

Seekable streams keep the Position step exactly as it stands, chosen by stream.CanSeek. I do not want to use the held byte there as well, because the reported position would then be one too far after a bare CR, and a seek would have to discard the slot. On an unseekable stream neither concern arises, as positions are not supported there anyway.

The held byte only helps if every read honours it, otherwise bytes come out of order. So ReadOneByte, ReadRequiredByte and the loop in ReadLine all go through one small private helper, NextByte, which empties the slot before it asks the stream. For ReadRequiredByte this also means that a held byte counts as data, and the "EOF" exception comes only once the slot is empty and the stream has ended.

ReadBytes needs its own handling. When a byte is held, it stores it at b[off] and returns 1 without reading further. Filling the rest of the buffer could block on a pipe even though there is already something to deliver, and a short count is an ordinary result for a stream read. Callers that assume a full buffer from one call would probably already misbehave on a pipe, though that is worth checking. The slot is cleared only after the store succeeds, so a bad offset does not lose the byte, and a call that takes the early return 0 leaves it in place.

One limit remains: after a CR the method still waits for the next byte or the end of the stream, as it does today, so an interactive peer sending bare CRs sees each line completed late. Tests should use an anonymous pipe or a similar unseekable handle and pin the four-byte example, the double CR, a CR at the very end, and a bare CR followed in turn by ReadOneByte, ReadRequiredByte and ReadBytes. A regular file with the same contents should give the same lines and an unchanged position after each.

@@ -11,6 +11,10 @@
 namespace Collections {
 	internal class RandomAccessStream {
 		private Stream stream;
+
+		// The byte ReadLine took after a lone CR on a stream that cannot seek, or -1 when there is
+		// none. Every read has to deliver it before reading from the stream again.
+		private int pendingByte = -1;
 		
 		/// <summary>
 		/// Mode matching is exact and case-sensitive. "w" opens or creates the file without
@@ -66,8 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the byte held over by ReadLine if there is one, otherwise the next byte of the
+		/// stream, or -1 on EOF.
+		/// </summary>
+		private int NextByte() {
+			if (pendingByte != -1) {
+				int held = pendingByte;
+				pendingByte = -1;
+				return held;
+			}
+			return stream.ReadByte();
+		}
+
 		public int ReadOneByte() {
-			return stream.ReadByte();
+			return NextByte();
 		}
 
 		public virtual int Read(byte[] b) {
@@ -85,6 +102,14 @@
 			{
 				return 0;
 			}
+			// A held-over byte is returned on its own: reading on to fill the buffer could block
+			// although there is already data to deliver.
+			if (pendingByte != -1)
+			{
+				b[off] = (byte)pendingByte;
+				pendingByte = -1;
+				return 1;
+			}
 			int ret = stream.Read(b, off, len);
 			if (ret == 0)
 			{
@@ -96,16 +121,22 @@
 		public virtual String ReadLine() {
 			global::ByteBuffer sb = new global::ByteBuffer();
 			int c = -1;
-			while ((c = stream.ReadByte()) != -1) {
-				// After a CR, a following LF is consumed with it. Any other byte is pushed back by
-				// stepping Position back one, which needs a seekable stream.
+			while ((c = NextByte()) != -1) {
+				// After a CR, a following LF is consumed with it. Any other byte is pushed back: by
+				// stepping Position back one if the stream can seek, else by holding the byte for
+				// the next read.
 				if (c == '\r') {
-					int c2 = stream.ReadByte();
+					int c2 = NextByte();
 					c = c2;
 					if (c2 == '\n' || c == -1) {
 						break;
 					}
-					stream.Position -= 1;
+					if (stream.CanSeek) {
+						stream.Position -= 1;
+					}
+					else {
+						pendingByte = c2;
+					}
 					break;
 				}
 				if (c == '\n') {
@@ -117,7 +148,7 @@
 		}
 
 		public byte ReadRequiredByte() {
-			var v = stream.ReadByte();
+			var v = NextByte();
 			if (v == -1)
 				throw new IOException("EOF");
 			return (byte)v;
